Each press on the stat bar moves the count by exactly one segment. With the default maximum of 19, going from empty to full takes nineteen presses, which is tedious on a long bar, and nothing on the component lets a scene choose a coarser movement. Let each bar be configured in the inspector with how many segments one press moves, in both directions. A press that would overshoot should stop at the full or empty end, and every segment passed over should light or go dark. Bars that are not configured must behave exactly as now.

The step size is not a setting anywhere; it is baked into the two handlers. The increase side lights AllBars[CurrentVolume] and then runs CurrentVolume++, while the decrease side runs CurrentVolume-- and then darkens the one segment at the new count. Both the arithmetic and the drawing therefore assume that a press crosses a single segment, and MaxVolume is 19 by default, so a full sweep needs nineteen presses. That suits a fine control, but a bar that only needs a few coarse positions has no way to ask for them.

I want a public integer next to MaxVolume, because that is how this component already takes its configuration. I call it VolumeStep and start it at 1. An existing scene object that has no stored value for it should pick up that initial value, so it keeps moving by one. Shrinking MaxVolume is the only nearby alternative, but that changes how many segments the bar has and what fraction each count stands for, which is a different wish.

Calling a handler several times per press would also move further, but it would play the click and go through GetVolume once for each segment, and GetVolume saves the count unless Evolve is set. It would also fail on a bar with UpgradText assigned, where the count does not advance and every repeat would light the same segment. Computing the whole move once inside the handler avoids both problems.

The limits need care. On the way up, the move is the smaller of the step and MaxVolume - CurrentVolume; on the way down, it is the smaller of the step and CurrentVolume. Taking the minimum against the remaining room, and not adding first and clamping afterwards, also means that an absurdly large step cannot overflow. An inspector field can hold zero or a negative number too, which would leave the buttons dead or reverse them, so the handlers treat anything below 1 as 1.

Drawing has to follow the count. Setting only the segment at the end of the move would leave gaps in the row, so a small helper sets the alpha for a range of indices, with the end excluded. The increase side passes the old count and the target; the decrease side passes the new count and the old one. In both cases the range covers exactly the segments crossed. With a step of 1 it holds one index, the same one that is touched today.

Take a count of 5. Today an increase lights index 5 and the count becomes 6. With a step of 4, indices 5 to 8 light and the count becomes 9. From 17 with the same step and a maximum of 19, only two segments remain, so indices 17 and 18 light and the count stops at 19. Going down from 3, today's press darkens index 2 and leaves 2; with a step of 4 the move is cut to 3, indices 0 to 2 go dark and the count is 0.

The UpgradText case must keep its meaning: the press lights segments but leaves the count alone. With a larger step it lights as many segments as the press would have gained, which is the natural reading of that preview, and the comment there has to speak of several segments. The summary at the top also says that the handlers step by one, so it needs correcting. VolumeSetting derives from this class and declares its own ShowUpgradPoint; it is unaffected and simply inherits the new setting.

Tests should pin the default first: one press, one segment, one count, in each direction. Then a step of 4 from the middle and close to both ends, checking the count and every alpha in the row, since a gap would not show in the count alone. A step of 0 should act like 1, and a bar with UpgradText assigned should light the whole range while CurrentVolume stays put. One consequence is worth knowing: after a shortened move the positions shift, so with a step of 5 a bar goes from 19 down through 14, 9 and 4 to 0, then up through 5, 10 and 15. I accept that, because both ends stay reachable.

@@ -1,9 +1,9 @@
 /*
  * Shows a count as a row of segments: Start hides every CanvasGroup under FillBar, then makes the
  * first CurrentVolume of them visible. The increase and decrease handlers play a click, step
- * CurrentVolume by one within 0 to MaxVolume and set the matching segment's alpha. GetVolume then
- * turns the count into a 0 to 1 fraction and, unless Evolve is set, saves the count as
- * UserPrefs.GameVolume.
+ * CurrentVolume by VolumeStep within 0 to MaxVolume, stopping short at either end, and set the
+ * alpha of every segment crossed. GetVolume then turns the count into a 0 to 1 fraction and,
+ * unless Evolve is set, saves the count as UserPrefs.GameVolume.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,8 @@
 
     public bool Evolve;
     public int MaxVolume=19;
+    // Segments moved by one press of increase or decrease. Values below 1 count as 1.
+    public int VolumeStep=1;
     public GameObject FillBar;
     public int CurrentVolume;
     public float finalVolume;
@@ -62,11 +64,13 @@
         }
         else if (CurrentVolume < MaxVolume)
         {
-            AllBars[CurrentVolume].alpha = 1f;
-            // With UpgradText assigned, the segment lights but CurrentVolume does not change.
+            // The last press may have fewer than VolumeStep segments left to light.
+            int target = CurrentVolume + Mathf.Min(GetStep(), MaxVolume - CurrentVolume);
+            SetBarsAlpha(CurrentVolume, target, 1f);
+            // With UpgradText assigned, the segments light but CurrentVolume does not change.
             if (UpgradText == null)
             {
-                CurrentVolume++;
+                CurrentVolume = target;
             }
         }
         else
@@ -81,8 +85,9 @@
         SingletonForScripts<SoundManager>.Instance.playGameEffectSound("Click");
         if (CurrentVolume > 0)
         {
-            CurrentVolume--;
-            AllBars[CurrentVolume].alpha = 0f;
+            int previous = CurrentVolume;
+            CurrentVolume -= Mathf.Min(GetStep(), CurrentVolume);
+            SetBarsAlpha(CurrentVolume, previous, 0f);
         }
         else
         {
@@ -90,6 +95,18 @@
             AllBars[CurrentVolume].alpha = 0f;
         }
         GetVolume();
+    }
+    int GetStep()
+    {
+        return Mathf.Max(1, VolumeStep);
+    }
+    // Sets the alpha of the segments from index first up to, but not including, index end.
+    void SetBarsAlpha(int first, int end, float alpha)
+    {
+        for (int i = first; i < end; i++)
+        {
+            AllBars[i].alpha = alpha;
+        }
     }
     public float GetVolume()
     {
